The catalogue lists each robot action in one place, but the line it sends to the robot and its estimated block length live in separate switches further down. An action left out of one gets no line, or silently gets 3 seconds. The answers already disagree: a list choice with a stray space around it is sent correctly, yet timed and named on screen as the first entry of its list. Each action should carry its line and length with its entry, and surrounding spaces should be ignored for line, length and screen name alike. Everything else must stay as it is.

The catalogue has one list that looks like the definition of the robot actions, but that list only holds a key, a label and a parameter kind. What the action really does is decided elsewhere: WireLine has a switch on the lowercased key that builds the text line, and DefaultDuration has a second switch on the same key that estimates a block length. So adding an action means touching the list and then remembering both switches.

Forgetting one of them is quiet. If WireLine has no case, it falls through to return null, which is also what it answers for a say or talkto without a file, so the omission looks like a missing parameter. If DefaultDuration has no case, it falls through to return 3, which is the placeholder for audio files. Neither path tells the developer that a row is incomplete, and the compiler cannot help because nothing ties the keys together.

The separation has also let the functions drift. WireLine trims the parameter into p before it does anything with a list, while DefaultDuration hands the raw param to Pick. Pick compares whole keys without regard to case and falls back to list[0] when nothing matches. A key with a space around it therefore matches for the robot line and does not match for the duration. Describe does not trim its parameter at the top either, so a list choice shown on screen has the same weakness.

Take a dance key that is not the first of its list, with one trailing space. Today the line is DANCE followed by the right key, because p is trimmed. DefaultDuration compares the key including its space, finds nothing, and returns the Seconds of the first dance. The robot performs one dance while the block is sized for another. With the parameter trimmed on every route, Pick receives the clean key each time and the line, the length and the name all refer to the same entry.

My approach is to make the row the definition. A private Entry record pairs the existing public Action with two functions, one for the wire line and one for the seconds. Both are required constructor arguments, so a new action cannot be written without deciding them. That turns the silent fall-through into a compile error, which is the main gain beyond tidiness.

I could put those functions straight on Action, since it is already the row type. I prefer not to: Action is a public record, and delegate members would take part in its equality and widen what it exposes. The block editors take their labels and parameter kinds from it, and they have no need for the rest. Keeping Entry private and projecting Actions out of Entries leaves the public type and the order of the list untouched.

A smaller repair would be to add a Trim in DefaultDuration and Describe and stop there. That cures the visible disagreement but keeps the arrangement that allowed it. Conversely, I could move the screen text into the rows too. I leave Describe as a switch, because it is presentation, and an action without a case there presumably falls back on something readable. The line and the length are what the robot and the timeline depend on, so those are the two that belong together.

Many rows have the same shape, so two helpers keep the table readable. Plain covers actions without a parameter, which always give one line and one duration, such as mark with MARK and 1 second, or getup with GETUP and 15. Choice covers the four that pick from a list: it uses the key as the parameter kind, which is what those rows hold today, and takes the robot verb separately because fight is sent as DANCE.

Initialisation order needs care. Static fields are initialised in the order they are written, and the table sits before the lists of moves. If Choice received the list itself, it would capture null. It therefore takes a function that returns the list and calls it only when a line or a length is requested. For the same reason Entries has to stand before Actions, since Actions is built from it immediately.

The numeric actions keep their formulas. For turn without a value, the present code gives TURN 90 and a length of 90 divided by TurnSpeed, which is 30, plus 1, so 4 seconds; the row computes exactly the same. For walk with -1, the line is WALK -1 and the length is 1 divided by 0.2 plus 1, so 6 seconds, before and after. The invariant culture stays on those lines, because a decimal comma would reach the robot otherwise.

Lookup moves from a lowercased switch to the case-insensitive comparison that Find already uses. For the catalogue's plain letter keys both accept DANCE and dance alike. A null or unknown action still gives null from WireLine and 3 from DefaultDuration, through the null-conditional call and the fallback. That null matters: the AI show code tests WireLine against null to judge an action, so a friendlier answer there would break it.

Trimming has a few edges. In Describe I keep a null parameter null, so a say without a file still shows the question mark rather than an empty pair of quotes. A file name with spaces around it will now appear without them, which agrees with the name WireLine sends. For head, the parser already tolerates ordinary spaces around a number; passing it the trimmed text only adds rarer characters such as a non-breaking space. Off no longer needs its own Trim, because each of its callers hands it a trimmed parameter.

The idle row deserves a separate look, since its parameter has more than two meanings. Today body, all and off are passed on in lower case and anything else becomes on; the row keeps that expression as it is. The custom and cidle rows also keep their differing capitals, CUSTOM OFF against CIDLE off, because the robot's side may depend on the exact text.

A test should pin the full table: for every action, the line and the length with a null parameter and value, written out as literals so that a slip in a row is caught. It should then check every entry of each list with a space on either side and expect the same line, length and screen name as without it. Finally, it should cover say with an empty parameter, an unknown action, a null action, and a negative walk, and confirm that Find returns the same object that Actions holds.

@@ -4,7 +4,8 @@
  * parameter; the dances, kicks, gestures and modes carry their own key and an estimated length.
  * WireLine turns an action and its parameter into the text line sent over the robot's TCP link
  * (DANCE, GESTURE, WALK, TURN, HEAD, SAY, MODE...), Describe into a screen name, and
- * DefaultDuration into a block length.
+ * DefaultDuration into a block length. The line and the length are both defined in the action's
+ * own row of the table; the screen name falls back on the label.
  */
 using System.Globalization;
 
@@ -22,27 +23,45 @@
   /// estimée en secondes (« ~ » : à mesurer sur le robot).</summary>
   public sealed record Move(string Key, string Label, double Seconds);
 
-  public static readonly IReadOnlyList<Action> Actions =
+  /// <summary>Une action et ce qu'elle devient : la ligne du fil (null si le fichier manque) et la
+  /// durée du bloc en secondes, tirées du paramètre, sans espaces autour, et de la valeur.</summary>
+  sealed record Entry(Action Action, Func<string, double?, string?> Wire, Func<string, double?, double> Seconds);
+
+  /// <summary>La table des actions. À garder avant <see cref="Actions"/>, qui en est tirée.</summary>
+  static readonly IReadOnlyList<Entry> Entries =
   [
-    new("say",       Loc.T("Dire (fichier audio)"), "file"),
-    new("talkto",    Loc.T("Parler en gesticulant (fichier audio)"), "file"),
-    new("dance",     "Danse", "dance"),
-    new("fight",     Loc.T("Boxe (coup de pied)"), "fight"),
-    new("gesture",   "Geste", "gesture"),
-    new("walk",      Loc.T("Marcher (avant / arrière)"), "meters"),
-    new("turn",      "Tourner sur place", "degrees"),
-    new("head",      Loc.T("Tourner la tête"), "head"),
-    new("mark",      "Marquer sa position", null),
-    new("home",      Loc.T("Revenir à sa marque"), null),
-    new("idle",      Loc.T("Veille (regard vivant)"), "onoff"),
-    new("custom",    Loc.T("Bras pilotables (robot assis ou couché)"), "onoff2"),
-    new("cidle",     "Veille assise", "onoff2"),
-    new("mode",      "Mode du robot", "mode"),
-    new("getup",     "Se relever", null),
-    new("liedown",   "Se coucher", null),
-    new("soundstop", "Couper le son", null),
-    new("stop",      Loc.T("STOP (arrêt immédiat)"), null),
+    // Le fichier a été envoyé au robot sous son seul nom (PUT) ; sa durée se mesure ailleurs.
+    new(new("say", Loc.T("Dire (fichier audio)"), "file"),
+      (p, _) => p.Length == 0 ? null : "SAY " + Path.GetFileName(p), (_, _) => 3),
+    new(new("talkto", Loc.T("Parler en gesticulant (fichier audio)"), "file"),
+      (p, _) => p.Length == 0 ? null : "TALK " + Path.GetFileName(p), (_, _) => 3),
+    Choice("dance", "Danse", "DANCE", () => Dances),
+    Choice("fight", Loc.T("Boxe (coup de pied)"), "DANCE", () => Fights),
+    Choice("gesture", "Geste", "GESTURE", () => Gestures),
+    new(new("walk", Loc.T("Marcher (avant / arrière)"), "meters"),
+      (_, v) => string.Create(CultureInfo.InvariantCulture, $"WALK {v ?? 0.5:0.##}"),
+      (_, v) => Math.Ceiling(Math.Abs(v ?? 0.5) / WalkSpeed + 1)),
+    new(new("turn", "Tourner sur place", "degrees"),
+      (_, v) => string.Create(CultureInfo.InvariantCulture, $"TURN {v ?? 90:0.#}"),
+      (_, v) => Math.Ceiling(Math.Abs(v ?? 90) / TurnSpeed + 1)),
+    new(new("head", Loc.T("Tourner la tête"), "head"),
+      (p, _) => string.Create(CultureInfo.InvariantCulture, $"HEAD {Head(p).Pitch:0.#} {Head(p).Yaw:0.#}"), (_, _) => 1),
+    Plain("mark", "Marquer sa position", "MARK", 1),
+    Plain("home", Loc.T("Revenir à sa marque"), "HOME", 10),   // 1,5 m au plus, puis deux ou trois corrections
+    new(new("idle", Loc.T("Veille (regard vivant)"), "onoff"),
+      (p, _) => "IDLE " + (p.ToLowerInvariant() is "body" or "all" or "off" ? p.ToLowerInvariant() : "on"), (_, _) => 1),
+    new(new("custom", Loc.T("Bras pilotables (robot assis ou couché)"), "onoff2"),
+      (p, _) => Off(p) ? "CUSTOM OFF" : $"CUSTOM ON {CustomHoldSeconds}", (_, _) => 1),
+    new(new("cidle", "Veille assise", "onoff2"),
+      (p, _) => Off(p) ? "CIDLE off" : "CIDLE on", (_, _) => 1),
+    Choice("mode", "Mode du robot", "MODE", () => Modes),
+    Plain("getup", "Se relever", "GETUP", 15),
+    Plain("liedown", "Se coucher", "LIEDOWN", 1),
+    Plain("soundstop", "Couper le son", "SOUNDSTOP", 1),
+    Plain("stop", Loc.T("STOP (arrêt immédiat)"), "STOP", 1),
   ];
+
+  public static readonly IReadOnlyList<Action> Actions = [.. Entries.Select(e => e.Action)];
 
   static Move M(string key, string name, double seconds) => new(key, $"{name} (~ {seconds:0} s)", seconds);
 
@@ -91,13 +110,24 @@
   /// <summary>Vitesse de marche et de rotation pour estimer la durée d'un bloc.</summary>
   const double WalkSpeed = 0.2, TurnSpeed = 30;
 
-  public static Action? Find(string? key)
-    => key is null ? null : Actions.FirstOrDefault(a => a.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+  public static Action? Find(string? key) => FindEntry(key)?.Action;
+
+  static Entry? FindEntry(string? key)
+    => key is null ? null : Entries.FirstOrDefault(e => e.Action.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
 
   /// <summary>L'entrée d'une liste ; la première quand le paramètre est vide ou inconnu, comme
   /// la liste de choix l'affiche.</summary>
   static Move Pick(IReadOnlyList<Move> list, string? key)
     => list.FirstOrDefault(m => m.Key.Equals(key ?? "", StringComparison.OrdinalIgnoreCase)) ?? list[0];
+
+  /// <summary>Une action sans paramètre : toujours la même ligne et la même durée.</summary>
+  static Entry Plain(string key, string label, string line, double seconds)
+    => new(new(key, label, null), (_, _) => line, (_, _) => seconds);
+
+  /// <summary>Une action à choisir dans une liste, dont la clé sert aussi de type de paramètre.
+  /// La liste se lit à l'appel : elle s'initialise après la table des actions.</summary>
+  static Entry Choice(string key, string label, string verb, Func<IReadOnlyList<Move>> list)
+    => new(new(key, label, key), (p, _) => verb + " " + Pick(list(), p).Key, (p, _) => Pick(list(), p).Seconds);
 
   /// <summary>« inclinaison;rotation » en degrés, 0 pour une part illisible.</summary>
   static (double Pitch, double Yaw) Head(string? param)
@@ -107,69 +137,26 @@
     return (At(0), At(1));
   }
 
-  static bool Off(string? param) => string.Equals(param?.Trim(), "off", StringComparison.OrdinalIgnoreCase);
+  static bool Off(string? param) => string.Equals(param, "off", StringComparison.OrdinalIgnoreCase);
 
   /// <summary>La ligne du fil robot pour une action, ou null (action inconnue, fichier
   /// manquant). <paramref name="param"/> porte le fichier, la clé de la liste ou
-  /// « inclinaison;rotation » ; <paramref name="value"/> les mètres ou les degrés.</summary>
+  /// « inclinaison;rotation » ; <paramref name="value"/> les mètres ou les degrés. Les espaces
+  /// autour du paramètre ne comptent pas, ici comme pour la durée et le nom à l'écran.</summary>
   public static string? WireLine(string? action, string? param, double? value)
-  {
-    var inv = CultureInfo.InvariantCulture;
-    var p = (param ?? "").Trim();
-    switch ((action ?? "").ToLowerInvariant())
-    {
-      // Le fichier a été envoyé au robot sous son seul nom (PUT).
-      case "say": return p.Length == 0 ? null : "SAY " + Path.GetFileName(p);
-      case "talkto": return p.Length == 0 ? null : "TALK " + Path.GetFileName(p);
-      case "dance": return "DANCE " + Pick(Dances, p).Key;
-      case "fight": return "DANCE " + Pick(Fights, p).Key;
-      case "gesture": return "GESTURE " + Pick(Gestures, p).Key;
-      case "walk": return string.Create(inv, $"WALK {value ?? 0.5:0.##}");
-      case "turn": return string.Create(inv, $"TURN {value ?? 90:0.#}");
-      case "head":
-        var (pitch, yaw) = Head(param);
-        return string.Create(inv, $"HEAD {pitch:0.#} {yaw:0.#}");
-      case "mark": return "MARK";
-      case "home": return "HOME";
-      case "idle":
-        var idle = p.ToLowerInvariant() is "body" or "all" or "off" ? p.ToLowerInvariant() : "on";
-        return "IDLE " + idle;
-      case "custom": return Off(p) ? "CUSTOM OFF" : $"CUSTOM ON {CustomHoldSeconds}";
-      case "cidle": return Off(p) ? "CIDLE off" : "CIDLE on";
-      case "mode": return "MODE " + Pick(Modes, p).Key;
-      case "getup": return "GETUP";
-      case "liedown": return "LIEDOWN";
-      case "soundstop": return "SOUNDSTOP";
-      case "stop": return "STOP";
-    }
-    return null;
-  }
+    => FindEntry(action)?.Wire((param ?? "").Trim(), value);
 
   /// <summary>Durée proposée pour un bloc, en secondes. Un fichier audio se mesure ailleurs :
   /// 3 s en attendant.</summary>
   public static double DefaultDuration(string? action, string? param, double? value)
-  {
-    switch ((action ?? "").ToLowerInvariant())
-    {
-      case "dance": return Pick(Dances, param).Seconds;
-      case "fight": return Pick(Fights, param).Seconds;
-      case "gesture": return Pick(Gestures, param).Seconds;
-      case "mode": return Pick(Modes, param).Seconds;
-      case "walk": return Math.Ceiling(Math.Abs(value ?? 0.5) / WalkSpeed + 1);
-      case "turn": return Math.Ceiling(Math.Abs(value ?? 90) / TurnSpeed + 1);
-      case "head": case "mark": case "idle": case "custom": case "cidle":
-      case "liedown": case "soundstop": case "stop": return 1;
-      case "home": return 10;      // 1,5 m au plus, puis deux ou trois corrections
-      case "getup": return 15;
-    }
-    return 3;
-  }
+    => FindEntry(action)?.Seconds((param ?? "").Trim(), value) ?? 3;
 
   /// <summary>Un nom pour l'écran : l'action et son paramètre.</summary>
   public static string Describe(string? action, string? param, double? value)
   {
     var a = Find(action);
     if (a is null) return action ?? "?";
+    param = param?.Trim();   // lu comme sur le fil ; null reste null, affiché « ? »
     switch (a.Key)
     {
       case "say": return Loc.T("Dit « {0} »", param ?? "?");
